Only one path through the agent's question tool is tested: the user picks the first choice. Nothing checks that picking another choice sends that choice back, and nothing checks that an answer given when no question is open is refused without affecting the conversation. The two-step wait for the question to become answerable is also written inline, so any new question test would have to copy it. I want both cases covered, and the asking-and-waiting steps shared so every question test waits the same way.

The only question test today is A_question_is_put_to_the_user_and_the_answer_goes_back_as_its_tool_result. It subscribes a TaskCompletionSource to OnChoicePrompt and starts the turn without awaiting it. It waits up to 30 seconds for the prompt, then polls HasPendingToolAnswer up to 300 times at 10 ms, because the prompt event can fire before the agent accepts an answer. Then it submits "office". Its last check is that a second TrySubmitToolAnswer("home") returns false once the question is closed.

The test answers with "office", which is also the first choice. If the agent mapped any answer to the first choice, or always sent back the first value, the test would still pass. A test that answers "home" and expects "Tool results: AskUserQuestion: home" closes that gap. The stand-in echoes whatever tool result it receives, so the expected text follows from the format the existing test already relies on.

The other uncovered case is an answer sent before anything has been asked. The existing test checks that a second answer to a closed question is refused. It does not check the state right after startup, where HasPendingToolAnswer should be false and TrySubmitToolAnswer should return false. It also does not check that the refused answer leaves nothing behind that could leak into the next turn. The first chat test already fixes what a plain turn looks like: "My printer is offline" yields the last message "You said: My printer is offline". The new test sends that same line after the refused answer and expects that exact reply. A reply containing "Tool results" or any other change would show the stray answer had been kept.

Writing these tests inline would copy about a dozen lines of subscribe, start, wait and poll into each one. I will move that sequence into a private static helper. It takes the agent and the tool line and returns the running turn together with the prompt. The alternative the file suggests is a general polling helper shared with NewAgentAsync's catalog loop. That loop has different bounds (300 × 50 ms) and its own failure message built from UnavailableReason, so combining the two would blur both for little gain. The question sequence is what repeats, so that is what the helper covers.

The helper also tightens one thing. Today, if the 300 polls run out, control drops straight into TrySubmitToolAnswer and the failure shows up as an unexplained false from the submit. The helper asserts HasPendingToolAnswer right after the poll, so a timeout is reported as "never became answerable" rather than "answer refused". The existing test still asserts that TrySubmitToolAnswer returns true afterwards, so no check is loosened.

The helper returns the turn as a plain Task. The turn only finishes after an answer, so the caller has to submit first and await second, as the existing test does. The comment saying the turn is not awaited until after the answer stays in the existing test and stays true. The helper subscribes to OnChoicePrompt itself. Each call creates a new TaskCompletionSource, and the TrySetResult from an earlier subscription on an already completed source does nothing, so calling the helper more than once on one agent would be safe.

The JSON for the printer question would otherwise appear twice, once for the first-choice test and once for the second-choice test. I will move it into a private constant beside StandInFolder. That keeps the two tests asking the identical question, so the only difference between them is the answer. Because it is a raw string literal without interpolation, it can be a const.

To make the outcomes concrete: under the current tests, answering "office" produces "Tool results: AskUserQuestion: office", and the behaviour for any other answer is never observed. With the new test, answering "home" must produce "Tool results: AskUserQuestion: home". HasPendingToolAnswer must read false once the turn has finished. For the no-question case, TrySubmitToolAnswer("office") on a fresh agent must return false. A following "My printer is offline" must end with messages[^1] equal to "You said: My printer is offline".

One edge to watch is where Messages is subscribed. It has to come after NewAgentAsync so startup chatter is excluded, and before the turn so the tool-result message is captured. Both new tests call Messages right after NewAgentAsync, as the other tests do, and the helper only adds the OnChoicePrompt handler. Each new test sets Balance to StandInFixture.Credit before starting, as the other credit-using tests do. That matters because Backend_refusals_reach_the_user_as_typed_errors drains the balance, and the collection shares one stand-in.

Nothing outside this test class changes. The helper and the constant are private. The existing question test keeps every assertion it had: question text, choice values, a successful submit, the echoed result, and the refused second answer. The new tests each pin down one behaviour: the answered value is the one sent back, and an answer with no open question is refused and leaves no trace in the next turn.

@@ -16,6 +16,10 @@
 {
     /// <summary>Where the stand-in bundle's scripts leave their files.</summary>
     private static readonly string StandInFolder = Path.Combine(Path.GetTempPath(), "lannetec-standin");
+
+    /// <summary>A question with two choices, "office" and "home", asked through the AskUserQuestion tool.</summary>
+    private const string PrinterQuestion =
+        """/tool AskUserQuestion {"question":"Which printer?","choices":[{"label":"Office","value":"office"},{"label":"Home","value":"home"}]}""";
 
     /// <summary>
     /// The window's services (MainWindow.Startup.cs, the constructor) and its agent (MainWindow.AgentSetup.cs, CreateAndWireAgent),
@@ -56,6 +60,25 @@
         return messages;
     }
 
+    /// <summary>
+    /// Sends a line that asks a question and returns the running turn with the prompt it raised, once
+    /// the agent accepts an answer. The turn ends only after an answer, so the caller awaits it after
+    /// submitting one.
+    /// </summary>
+    private static async Task<(Task Turn, AgentChoicePrompt Prompt)> AskAsync(LannetecAgent agent, string toolLine)
+    {
+        var asked = new TaskCompletionSource<AgentChoicePrompt>();
+        agent.OnChoicePrompt += (_, p) => asked.TrySetResult(p);
+        Task turn = agent.ProcessUserInputAsync(toolLine);
+        var prompt = await asked.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        // The prompt event can fire before the agent accepts an answer, so this polls up to 300
+        // times 10 ms.
+        for (var i = 0; i < 300 && !agent.HasPendingToolAnswer; i++)
+            await Task.Delay(10);
+        Assert.True(agent.HasPendingToolAnswer);
+        return (turn, prompt);
+    }
+
     [Fact]
     public async Task A_chat_turn_streams_its_reply_adopts_the_backend_session_and_saves_it()
     {
@@ -82,6 +105,22 @@
     }
 
     [Fact]
+    public async Task An_answer_with_no_question_pending_is_rejected_and_the_chat_goes_on()
+    {
+        standIn.Server.Balance = StandInFixture.Credit;
+        var agent = await NewAgentAsync();
+        var messages = Messages(agent);
+
+        // Nothing has been asked yet, so there is no question for an answer to close.
+        Assert.False(agent.HasPendingToolAnswer);
+        Assert.False(agent.TrySubmitToolAnswer("office"));
+
+        // The refused answer leaves nothing behind: the next message is answered as any other.
+        await agent.ProcessUserInputAsync("My printer is offline");
+        Assert.Equal("You said: My printer is offline", messages[^1]);
+    }
+
+    [Fact]
     public async Task A_question_is_put_to_the_user_and_the_answer_goes_back_as_its_tool_result()
     {
         standIn.Server.Balance = StandInFixture.Credit;
@@ -89,24 +128,32 @@
         var messages = Messages(agent);
         // The prompt is raised while the turn is still running, so the turn is not awaited until
         // after the answer has been submitted.
-        var asked = new TaskCompletionSource<AgentChoicePrompt>();
-        agent.OnChoicePrompt += (_, p) => asked.TrySetResult(p);
-
-        var turn = agent.ProcessUserInputAsync(
-            """/tool AskUserQuestion {"question":"Which printer?","choices":[{"label":"Office","value":"office"},{"label":"Home","value":"home"}]}""");
-        var prompt = await asked.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        var (turn, prompt) = await AskAsync(agent, PrinterQuestion);
         Assert.Equal("Which printer?", prompt.Question);
         Assert.Equal(["office", "home"], prompt.Choices.Select(c => c.Value));
-        // The prompt event can fire before the agent accepts an answer, so this polls up to 300
-        // times 10 ms.
-        for (var i = 0; i < 300 && !agent.HasPendingToolAnswer; i++)
-            await Task.Delay(10);
         Assert.True(agent.TrySubmitToolAnswer("office"));
         await turn;
 
         Assert.Equal("Tool results: AskUserQuestion: office", messages[^1]);
         // The question was answered once, so nothing is pending and a second answer is rejected.
         Assert.False(agent.TrySubmitToolAnswer("home"));
+    }
+
+    [Fact]
+    public async Task A_question_answered_with_another_choice_sends_that_choice_back()
+    {
+        standIn.Server.Balance = StandInFixture.Credit;
+        var agent = await NewAgentAsync();
+        var messages = Messages(agent);
+
+        // The second choice is picked, so the tool result must carry it rather than the first.
+        var (turn, prompt) = await AskAsync(agent, PrinterQuestion);
+        Assert.Equal("home", prompt.Choices.Select(c => c.Value).Last());
+        Assert.True(agent.TrySubmitToolAnswer("home"));
+        await turn;
+
+        Assert.Equal("Tool results: AskUserQuestion: home", messages[^1]);
+        Assert.False(agent.HasPendingToolAnswer);
     }
 
     [Fact]
